The mission report card loses the rarity of a drop as soon as its crate is opened. The closed side shows a crate chosen by rarity, but a revealed ship or blueprint looks the same whether it came from a common or a rare crate, even though both layouts have a border. Make the border of a revealed ship or blueprint match the color of its crate: green, blue or purple. Designers should be able to adjust the three colors in the inspector. Drops without a crate, and rarities without a crate color, keep the border they have today.

The card has two sides, and only one of them says anything about rarity. On the hidden side, Common, Uncommon and Rare pick a green, blue or purple crate. Once the card flips, the ship branch sets an icon, a name and an effect text, and the blueprint branch sets the same three things. Neither does anything with a border, so the cue the player has just been looking at disappears at the moment the award appears.

The parts needed to fix this already exist. The cards are assembled with a revealedShipBorder and a blueprintBorder, each an Image of its own next to the icon. They are simply never given a color when the award is filled in. Tinting them is the smallest way to carry the crate's color across, and it needs no new object in the layout. A rarity label would say the same thing in words, but every card layout would then need an extra Text, and cards already built without one would have to be reworked.

Only ships and blueprints get the tint. The resource, research and protomatter containers are assembled with just an amount label and have no border to color. Coloring the amount text instead would be a different visual idea with its own legibility questions, so I leave those three containers alone.

The mapping belongs in one private method, tintBorder, which takes the Image to color. Both branches need the same three-way choice, and writing the switch twice would invite the two to drift apart. It asks the drop for its rarity in the same way the crate choice does. I also leave a remark beside the crate mapping, because the sprites and the border colors now have to agree and nothing in the code enforces that.

For the colors I prefer public fields under their own inspector header to constants inside the method. The crate sprites are artwork, and a flat color picked in code will probably need a nudge to sit well beside them. The fields start at a green of (0.3, 0.8, 0.35), a blue of (0.3, 0.55, 0.95) and a purple of (0.65, 0.35, 0.9), all fully opaque. Existing prefabs have no stored value for these fields, so Unity keeps the initializers and the cards work without being opened and saved again.

Take a boxed drop of Rare rarity that holds a ship, on a card whose border is plain white. Today the reveal fills in icon, name and effect, and the border stays (1, 1, 1, 1). With the tint it becomes (0.65, 0.35, 0.9, 1), next to the same icon and texts. A Common crate with a blueprint goes from the same white to (0.3, 0.8, 0.35, 1), so the two cards can now be told apart at a glance.

Some drops have no color to offer. An award that arrives without a crate is not an IBoxedDrop, so the method returns early and the white border stays white. A rarity other than the three named ones falls to the default case and also leaves the border alone, which matches how the crate sprite treats it. Resetting to white in those cases would look tidy, but it would overwrite whatever color a designer has given the border in the prefab, and nobody asks for that.

A border reference that was never assigned has done no harm in these two branches so far, because they never touch it. If the tint dereferenced it blindly, such a card would throw halfway through the reveal, and a blueprint would miss its opacity setting. I therefore let the method return when the Image is missing. One side effect is worth knowing: a border that is deliberately translucent becomes opaque, because the whole color including alpha is replaced. The alpha of the new fields is there to restore that where it is wanted.

The tint runs as part of filling the award, so it follows the revealed flag and happens once per card, with later calls only flipping sides. The mission report hands each drop to init, and that call stays as it is. The rarity is read after the crate has been opened. I expect opening not to alter it, but that still has to be checked in the boxed drop classes.

A test should reveal a ship and a blueprint from a crate of each of the three rarities and compare the border with the matching field. It should also reveal an unboxed ship or blueprint with a border preset to some unusual color and find that color untouched. A last case with the border left unassigned should still end with the name and effect text filled in.

@@ -2,8 +2,9 @@
  * A two-sided card for one item drop. The hidden side shows a supply crate sprite chosen by the
  * boxed drop's rarity; the revealed side shows the drop's award in one of five containers. init
  * picks the starting side from the kind of drop. showRevealedSide opens a still-closed boxed drop
- * the first time it runs, then fills the container that matches the award type. The revealed flag
- * limits award setup to once per card; later calls only flip the two sides.
+ * the first time it runs, then fills the container that matches the award type. Ship and blueprint
+ * awards from a boxed drop also get a border in the color of their crate. The revealed flag limits
+ * award setup to once per card; later calls only flip the two sides.
  */
 using JALNERO.Core.Common;
 using JALNERO.Core.Common.DropAwards;
@@ -49,6 +50,13 @@
         [Header("Protomatter Award")]
         public Text revealedProtomatterAmount;
 
+        // Border colors for ship and blueprint awards. The defaults follow the green, blue and
+        // purple supply crates of the hidden side.
+        [Header("Rarity Border Colors")]
+        public Color commonBorderColor = new Color(0.3f, 0.8f, 0.35f, 1);
+        public Color uncommonBorderColor = new Color(0.3f, 0.55f, 0.95f, 1);
+        public Color rareBorderColor = new Color(0.65f, 0.35f, 0.9f, 1);
+
         /// <summary>
         /// The drop this card shows. It is set by init, which must run before either side is shown.
         /// </summary>
@@ -95,6 +103,7 @@
             {
                 // Common, Uncommon and Rare map to green, blue and purple crate sprites loaded
                 // from Resources. Any other rarity leaves the current sprite unchanged.
+                // tintBorder uses the same mapping for the revealed side; keep the two in step.
                 switch (boxedDrop.getRarity())
                 {
                     case ItemDropFactory.Rarity.Common:
@@ -109,6 +118,40 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colors an award border to match the crate the award came from. A drop without a crate,
+        /// or a rarity without a crate color, leaves the border as it was.
+        /// </summary>
+        private void tintBorder(Image border)
+        {
+            // A card without a border still has to show the rest of its award.
+            if (border == null)
+            {
+                return;
+            }
+
+            IBoxedDrop boxedDrop = this.itemDrop as IBoxedDrop;
+            if (boxedDrop is null)
+            {
+                return;
+            }
+
+            switch (boxedDrop.getRarity())
+            {
+                case ItemDropFactory.Rarity.Common:
+                    border.color = this.commonBorderColor;
+                    break;
+                case ItemDropFactory.Rarity.Uncommon:
+                    border.color = this.uncommonBorderColor;
+                    break;
+                case ItemDropFactory.Rarity.Rare:
+                    border.color = this.rareBorderColor;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -176,6 +219,7 @@
                     this.revealedShipImage.sprite = this.itemDrop.getAward().getIcon();
                     this.revealedShipName.text = this.itemDrop.getAward().getName();
                     this.revealedShipEffectText.text = this.itemDrop.getAward().getDescription();
+                    this.tintBorder(this.revealedShipBorder);
                 }
                 else
                 {
@@ -188,6 +232,7 @@
                     this.blueprintImage.sprite = this.itemDrop.getAward().getIcon();
                     this.blueprintName.text = this.itemDrop.getAward().getName();
                     this.blueprintEffectText.text = this.itemDrop.getAward().getDescription();
+                    this.tintBorder(this.blueprintBorder);
 
                     // Turret blueprints are drawn at 80% opacity; all other blueprints are fully
                     // opaque.
